Card master queries do more work than their results need. The two lookups that return every card with the same unique ID sort rows that all carry the same sort key, so a caller who wants only the first card still pays for reading, buffering and sorting every match. Listing all cards also repeats avoidable work for each row of the table. Please make these paths cheaper. The same cards must come back in the same order, and lookup models must still be created only on enumeration. It is fine for lookups to read rows while the caller iterates.

The cost here is in how records become models. GetAll projects every record through a lambda that asks AriesSingleton for the CardMstModelFactory instance each time, and ToList then collects the results. The two unique ID queries use the same per-row lookup, but put an OrderBy between the filter and the projection. All of this runs on every call, and its cost grows with the card table or with the number of matches.

The OrderBy is the clearest waste. Its key is cardUniqueId, and the Where just before it keeps only rows whose cardUniqueId equals one fixed value. Every key it compares is therefore equal, and because LINQ's sort is stable, the output order is exactly the input order. The comment in GetSameUniqueItr already says as much. What the sort does add is a barrier: the first step of the enumeration has to drain the whole filter, store the matches and their keys, and order them before a single model can be produced.

Take a store holding three rows, written as master ID and unique ID: (101, 7), (102, 9), (103, 7). Asking for the cards that share master ID 103 gives unique ID 7. Today the enumeration reads all three rows, buffers 101 and 103 with the keys 7 and 7, sorts them, and yields 101 then 103. Without the sort it yields 101 as soon as the first row passes the filter, and 103 when the third row is reached. The result is identical, but a caller that takes only the first card stops after one row of that filter pass instead of three.

With the sort gone, both queries reduce to a filter followed by model creation, so I give them one private iterator, CreateModelItr, which takes the filtered records and yields models. It fetches the factory once, when enumeration starts, rather than once per match. Fetching it in the query methods themselves would also work, but it would move that access from enumeration to the call. Keeping it inside the iterator body preserves the present laziness: nothing is created until the caller asks, and enumerating the sequence again still filters and creates afresh.

GetAll is different because it must return a complete List, so a lazy sequence gains nothing there. A plain loop with the factory in a local and a list created at its final size avoids both the repeated singleton access and the regrowth of the backing array. I use the LINQ Count() for the size because it relies only on the records being a sequence. The return value of GetDataSync is probably a List, in which case Count() reads the stored count and does not walk the rows. For the three rows above, GetAll still returns three models in the order 101, 102, 103. MedalTradeMainController calls GetAll and treats the result as an IEnumerable, so a List with the same contents suits it unchanged.

The obvious larger step would be to keep the records, or an index by unique ID, between calls. I am not doing that. Each query reads the store afresh, and a kept copy would need to be invalidated whenever the master data is replaced or deleted. That is a much bigger promise than removing work whose result is never used.

One behaviour does shift at the edges. The sort used to take a snapshot of the matches at the first step, whereas the filter now runs while the caller iterates. If GetDataSync hands out a list that something else modifies during that loop, the enumeration would now fail where the buffer used to hide the change. A fresh read probably yields a separate list, but that is worth checking in Rdb. An empty table gives an empty list from GetAll, and a unique ID with no matching rows still gives an empty sequence.

A test should pin the order with interleaved unique IDs, as in the example, and compare both unique ID queries against it. It should also check that taking only the first element creates a single model, that a second enumeration gives the same cards, and that GetAll returns one model per record in store order. The opening summary of the class also needs its wording adjusted, since the iterator methods now stream rows one at a time.

@@ -2,8 +2,8 @@
  * Loads card master records from the local Rdb store and wraps each one in a CardMstModel built by
  * the CardMstModelFactory singleton. Every query method reads the whole table again with
  * GetDataSync and filters it in memory, so no state is kept between calls. GetAll builds a List up
- * front. The two iterator methods return lazy LINQ sequences, so their models are created only
- * when the caller enumerates them.
+ * front. The two iterator methods return lazy sequences in the store's order: rows are filtered
+ * and models are created one at a time, only as the caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,14 @@
 		public List<CardMstModel> GetAll()
 		{
 			var cardMstRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<CardMstRecord>();
-			return cardMstRecordList.Select(cardMstRecord => AriesSingleton<CardMstModelFactory>.Instance.Create(cardMstRecord)).ToList(); 
+			var factory = AriesSingleton<CardMstModelFactory>.Instance;
+			// One model is made per record, so the list is created at its final size.
+			var cardMstModelList = new List<CardMstModel>(cardMstRecordList.Count());
+			foreach (var cardMstRecord in cardMstRecordList)
+			{
+				cardMstModelList.Add(factory.Create(cardMstRecord));
+			}
+			return cardMstModelList;
 		}
 
 		/// <summary>
@@ -54,9 +61,9 @@
 			// The card's unique ID groups every master row that shares it, so the result also
 			// includes the queried card itself.
 			var cardUniqueId = firstRecord.cardUniqueId;
-			// Every row left after the filter has the same cardUniqueId, so the stable OrderBy
-			// keeps the store's order.
-			return cardMstRecordList.Where((rec) => rec.cardUniqueId == cardUniqueId).OrderBy(rec => rec.cardUniqueId).Select((rec) => AriesSingleton<CardMstModelFactory>.Instance.Create(rec));
+			// Every row left after the filter has the same cardUniqueId, so there is nothing to
+			// sort and the rows come out in the store's order.
+			return CreateModelItr(cardMstRecordList.Where((rec) => rec.cardUniqueId == cardUniqueId));
 		}
 			
 		/// <summary>
@@ -69,7 +76,23 @@
 			var cardMstRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<CardMstRecord>();
 			// Works like GetSameUniqueItr but is keyed directly by unique ID, so there is no
 			// lookup step and an unknown ID gives an empty sequence.
-			return cardMstRecordList.Where((rec) => rec.cardUniqueId == cardUniqueId).OrderBy(rec => rec.cardUniqueId).Select((rec) => AriesSingleton<CardMstModelFactory>.Instance.Create(rec));
+			return CreateModelItr(cardMstRecordList.Where((rec) => rec.cardUniqueId == cardUniqueId));
+		}
+
+		/// <summary>
+		/// カードマスターのレコードからモデルを順番に生成するイテレーター
+		/// </summary>
+		/// <param name="cardMstRecords">カードマスターのレコード</param>
+		/// <returns>カードのマスターのイテレーター</returns>
+		private static IEnumerable<CardMstModel> CreateModelItr(IEnumerable<CardMstRecord> cardMstRecords)
+		{
+			// The factory is looked up once per enumeration, and each model is created only when
+			// the caller asks for it.
+			var factory = AriesSingleton<CardMstModelFactory>.Instance;
+			foreach (var cardMstRecord in cardMstRecords)
+			{
+				yield return factory.Create(cardMstRecord);
+			}
 		}
         
         public void DebugDeleteCardMstRecord()
